All five place-order endpoints repeat the same error handling. Each action carries its own try/catch that builds an identical 500 response with success false and the exception message. A change to that response has to be made five times, and one missed copy would leave clients with inconsistent errors from a single controller. The failure handling should be stated once for the whole controller, so that each action shows only its own work. Routes, parameters, successful responses, and the status and body of failures must stay exactly as they are today.

Every action here has the same shape. It opens a try, makes one stored-procedure call, returns Ok, and then catches Exception to build a response. The catch part is word for word the same in all five: it copies ex.Message into strMessage, then wraps Request.CreateResponse with InternalServerError and an anonymous object holding success and message. Only the call in the middle differs. In the write actions that call is a single line, surrounded by far more scaffolding than work.

The cost is one of maintenance, not of wrong behaviour. The failure body is effectively a contract between this controller and its clients, yet it is written out five times with nothing holding the copies together. If someone adds a field or adjusts the status in PlaceOrderInsert and misses PlaceOrderDeleteEach, the code still compiles and the difference only appears when that one procedure fails. I want a single place that decides what a failure looks like.

The solution I prefer is a private method, Respond, that takes the action's body as a Func of IHttpActionResult, runs it inside the try, and turns any exception into the existing 500. Each action then returns Respond with a lambda containing what its try block contains now. The bodies keep their statements, their comments and even their indentation, which makes it easy to confirm that nothing inside them has moved or changed.

A smaller step would be to extract only the construction of the error response and call it from each catch. That centralises the body, but leaves five try/catch pairs, and it is still possible to write a catch that does something else. Going the other way, a helper that takes a procedure name and a model would make the four writes very short. It would not fit GetData, though, which queries with an anonymous parameter object and returns a list. It would also have to choose a parameter type for the model when forwarding it to DapperHelper. With a lambda, every DapperHelper call keeps exactly the argument types it has now.

An exception filter attribute is the other obvious candidate in Web API. It would remove the wrapper from the actions altogether, but it catches at a different point in the pipeline, and it would probably deserve its own class shared with other controllers. That is a wider decision than removing repetition here. A private method keeps the handling in the controller, and because it is not public, Web API does not treat it as an action, so it adds no endpoint.

Take a read with userid 7, login_id 3 and session_id 12. If the procedure yields no rows, GetData today builds an empty list and returns Ok(users), which is a 200 with an empty array. Under the new lines the lambda builds the same list from the same three captured parameters, returns the same Ok(users), and Respond passes that result straight back. The ToList call stays inside the guarded body, so an exception raised while rows are being enumerated is still caught there.

Now take a post to api/PlaceOrderUpdate where the stored-procedure call throws an exception whose message is "Timeout expired". At present the catch in that action answers with status 500, success false and message "Timeout expired". Afterwards the exception leaves the lambda, lands in the catch inside Respond, and produces the same status and the same two properties with the same values. The strMessage local goes away because ex.Message can be used directly when the object is built.

Some details need care. The lambdas return different concrete types, since Ok() and Ok(users) are not the same class, but the parameter type of Respond fixes the return type as IHttpActionResult, so both convert without a cast. Request and ResponseMessage are still used on the same controller instance. A write posted without a body still hands whatever the binder supplied, possibly null, to the procedure call, exactly as it does now. I am not adding validation, because that would change results.

The public surface stays as it is. The route attributes, the action names and the parameter lists are all kept, including the two overloads called Update, where the second serves api/PlaceOrderDeleteEach. Renaming that one is tempting, but it has nothing to do with the repeated error handling and could affect code that refers to the method. No new using directive is needed either, since Func comes from System, which the Exception type already relies on.

A test should pin the failure contract for each of the five actions: when the underlying call throws, the status is 500, success is false, and message equals the exception's message. It should also check that a successful write gives an empty 200 and that a read with no rows gives an empty array. DapperHelper is called statically, so such tests probably need a database or some seam around it. Respond itself is small enough to check by reading.

@@ -20,25 +20,20 @@
         [HttpPost, Route("api/PlaceOrderInsert")]
         public IHttpActionResult Insert(PlaceOrderInsert_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // The model's properties are sent as the procedure's parameters, and nothing is
                 // returned to the caller on success.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_PlaceOrderInsert", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                string strMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
-            }
+            });
         }
 
         //Get
         [HttpGet, Route("api/PlaceOrderSelect")]
         public IHttpActionResult GetData(int userid, int login_id, int session_id)
         {
-            try
+            return Respond(() =>
             {
                 // Reads rows for one user, login and session; an empty result comes back as []
                 // with status 200.
@@ -50,65 +45,59 @@
                 }).ToList();
 
                 return Ok(users);
-            }
-            catch (Exception ex)
-            {
-                string strMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
-            }
+            });
         }
 
         //Post
         [HttpPost, Route("api/PlaceOrderDelete")]
         public IHttpActionResult DeleteAll(PlaceOrderDelete_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // The PlaceOrderDelete_dt body is forwarded unchanged, so the procedure alone
                 // decides, from the fields it receives, which rows it affects.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_PlaceOrderDelete", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                string strMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
-            }
+            });
         }
 
         //Update
         [HttpPost, Route("api/PlaceOrderUpdate")]
         public IHttpActionResult Update(PlaceOrderUpdate_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // PlaceOrderUpdate_dt is passed through as is; because the result is discarded, a
                 // 200 says only that no exception was thrown.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_PlaceOrderUpdate", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                string strMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
-            }
+            });
         }
 
         //Delete
         [HttpPost, Route("api/PlaceOrderDeleteEach")]
         public IHttpActionResult Update(PlaceOrderDeleteEach_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // This is reached by api/PlaceOrderDeleteEach despite the method name, and it runs
                 // sp_PlaceOrderDeleteEach, not the update procedure above.
                 var post = DapperHelper.ExecuteStoredProcedure("sp_PlaceOrderDeleteEach", model);
                 return Ok();
+            });
+        }
+
+        // Runs the body of one action and returns its result; any exception it throws becomes a
+        // 500 carrying success false and the message.
+        private IHttpActionResult Respond(Func<IHttpActionResult> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
-                string strMessage = ex.Message;
-                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = strMessage }));
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = ex.Message }));
             }
         }
     }
